Opening a contact and saving it untouched can lose stored details. A team link whose team is not in the list is wiped, a contact type without an entry in the list turns into the default, and assets always lose both type and team. A birthday written under another regional format stops the view from opening.

Details that the view cannot show should survive a save until the user changes that field, and an unreadable birthday should still be readable to the user. Each plain text field should also be described once, so loading and saving cannot drift apart.

The view copies metadata into widgets when it opens and copies the widgets back when it saves. That is only safe if every stored value has a widget state that can express it. For most text boxes this holds. For three values it does not, and in two of those cases the save side writes whatever the widget falls back to, as if the user had chosen it.

The team link is the clearest case. The stored ID is applied by looking for a matching row in the team combo, and when none matches nothing is selected. The getter then returns null, because no row is active, and the save writes that null over the stored ID. Take a contact with the ID 11111111-2222-3333-4444-555555555555 and the text "Field support", where that team is not in the list. Today the save keeps "Field support" but replaces the ID with null. With the new code the ID is held in keptTeamLinkID, the getter returns it first, and both values go back as they came.

The contact type has the same shape. If no descriptor carries the stored type, no row gets selected, and the ConnectionType property then supplies a default descriptor, whose type is saved. Excluded types on an existing contact are already let through by the loop, so the gap there is only a stored type with no descriptor at all. I keep that type for existing connections. For a new connection with an excluded or unknown type, I leave the present fallback alone, since carrying an excluded type into a new contact would defeat the exclusion.

Assets are worse off, because their layout never loads the type and team lists. The save nevertheless writes the type, the team ID and the team text in the base group, so an asset always gets the default type and an empty link. Here I do not want a kept value at all: the layout does not offer these fields, so the right thing is to leave the target's own values untouched. That also matters when the target is a different connection from the one loaded, which the separate connectionToSave parameter allows.

The birthday fails earlier. It is stored by ToShortDateString under the current culture and read by Convert.ToDateTime under the current culture, which need not be the same one later. The string "14/03/1985" read under en-US has no month 14, so the conversion throws inside LoadSettings, and since the constructor calls that method the view never opens. With TryParse the same string leaves the box unchecked, sets the picker to today, and keeps "14/03/1985" for the save. A string that does parse, such as "3/14/1985" under en-US, still checks the box and shows the date as before.

I considered trying other cultures for an unreadable birthday, but a string like "03/04/1985" shows why guessing is dangerous: it parses under many cultures and means different days. Changing what is written to an invariant form would be cleaner, but it would change a stored format that other installations probably read. Keeping the text exactly and putting it in the check box's tooltip lets the user read it and enter the right date, without the view claiming to know it.

A kept value needs a clear end. The rule I want is that it lasts until its own field changes. OnContactTypeChanged and OnTeamChanged drop theirs at the start, before anything is signalled, so a broadcast never carries a stale ID. For the birthday, ticking the box drops the kept text, and unticking it afterwards saves an empty string, which is how a user clears an unreadable date on purpose. These handlers are probably connected to the obvious widget signals in the layout; that is worth confirming, because the rule depends on it.

The team broadcast needs attention, because more than one of these views can probably be open on the same contact. When the user clears the team in one, the signal carries null, and today the receiver ignores anything that is not a string. That was harmless while an unlisted team was lost anyway, but now the second view would hold on to the kept ID and could write it back. So a null option on "TeamChanged" has to drop the kept ID as well. I leave a selected row in the receiving view as it is, which is today's behaviour.

That in turn makes loading delicate. Putting the stored text into the team combo's entry probably raises the change signal while no row is selected, so opening a second view would announce null and make the first one forget its kept ID. I therefore mute signals while the list is filled and the text is set. Selecting the stored team afterwards stays unmuted, so a real ID is still announced on opening, just as now. The comment on muteEvents has to say that loading uses it too.

The kept ID has to be assigned after all of that, since setting the text can itself reach OnTeamChanged and drop it. I check that the stored ID is not empty and that the getter still returns null once the setter has searched the rows. An empty stored ID is not kept, so an unlinked contact still saves null as it does today.

The other half of the work is structural. The load and save sides are two long hand-written lists of the same text boxes, and the label rule appears in each of them in a different form: empty shows the default on loading, the default becomes empty on saving. Someone adding a field to one list and not the other gets silent data loss of the same sort as above. A small nested class that pairs an entry with its read and write accessors, plus an optional default text, states each field once.

The two rules collapse into one without changing results. With an empty default, loading null or "" gives "" and saving "" gives "", which matches the existing null fallback. With UIResources.lblSkype as the default, a stored empty chat label shows that text and saves back as empty, again as now. The company field fits too, by choosing txtCompany1 for an asset and txtCompany otherwise when the list is built. Those lists have to be created in the constructor body, after isAsset is set and before LoadSettings runs.

I stop at single-line entries. The address lives in a text view's buffer, while gender, prefix and country are combos with their own filling logic, and bending the helper around them would cost more than it saves. Gender already behaves correctly, since the stored value is left alone when no row is active. The public SaveInConnection overloads keep their signatures, and the three groups still decide what is written.

Tests should pin the round trips: load and save with nothing touched, then compare type, team ID, team text and birthday. The cases are an unlisted team, a type without a descriptor, an asset with a non-default type and a team, and an unparseable birthday under a fixed culture. Each needs its counterpart where the user changes the field and the kept value must not come back. I would also open a second view on a contact with an unlisted team and check that the first still returns its ID, then clear the team in one and check that both return null.

@@ -111,10 +111,32 @@
         /// </summary>
         private const int CONTACTTYPE_VALUE_COLUMN = 2;
         /// <summary>
-        /// True while OptionChanged moves the type or team combo, so OnContactTypeChanged and
-        /// OnTeamChanged do not signal that change back out.
+        /// True while OptionChanged moves the type or team combo, and while LoadSettings fills the
+        /// team combo, so OnContactTypeChanged and OnTeamChanged do not signal those changes out.
         /// </summary>
         private bool muteEvents;
+        /// <summary>
+        /// Stored contact type that no descriptor matches. It is saved back as it is until the user
+        /// or another view selects a type.
+        /// </summary>
+        private ContactConnectionType? keptContactType;
+        /// <summary>
+        /// Stored team ID that has no row in the team combo. It is saved back as it is until the
+        /// team field changes.
+        /// </summary>
+        private string keptTeamLinkID;
+        /// <summary>
+        /// Stored birthday that the current culture cannot read. It is saved back as it is until
+        /// the birthday box is ticked.
+        /// </summary>
+        private string keptBirthday;
+        /// <summary>
+        /// The single-line text fields of each save group. LoadSettings and SaveInConnection both
+        /// walk these lists.
+        /// </summary>
+        private readonly StoredEntry[] baseFields;
+        private readonly StoredEntry[] addressFields;
+        private readonly StoredEntry[] communicationFields;
         /// <summary>
         /// Companies and teams give an empty name. Otherwise the trimmed first and last names are
         /// joined with a space. If one of them is blank the other is used alone, and if both are
@@ -171,6 +193,9 @@
         {
             this.isAsset = isAsset;
             butBirthday = new DateTimeSelector(Builder.GetRawOwnedObject("butBirthday"));
+            baseFields = CreateBaseFields();
+            addressFields = CreateAddressFields();
+            communicationFields = CreateCommunicationFields();
             LoadSettings();
 
             this.butCredentials.Sensitive = Connection != null;
@@ -190,6 +215,8 @@
         {
             get
             {
+                // A stored team without a row in the combo stays linked until the field changes.
+                if (keptTeamLinkID != null) return keptTeamLinkID;
                 if (!(cbTeam.Model is ListStore store)) return null;
                 if (!cbTeam.GetActiveIter(out var iter)) return null;
                 // Column 1 of the team store holds the Connection. The result is null when no row
@@ -218,12 +245,16 @@
             if (connectionToSave == null) return true;
 	        if (shouldSaveBaseInfo)
 	        {
-		        // Assets take the company from txtCompany1 and other contacts from txtCompany, the
-		        // same fields LoadSettings fills.
-		        connectionToSave.MetaInformation.Company = isAsset ? txtCompany1.Text : txtCompany.Text;
-		        connectionToSave.MetaInformation.ContactType = ConnectionType.ConnectionType;
-		        connectionToSave.MetaInformation.TeamLinkID = this.ContactTeamLinkID;
-		        connectionToSave.MetaInformation.TeamLinkCustom = this.ContactTeamLinkCustom;
+		        foreach (var field in baseFields) field.Save(connectionToSave);
+
+		        // The asset layout never loads the contact-type and team lists, so an asset leaves
+		        // both as the target already has them.
+		        if (!isAsset)
+		        {
+			        connectionToSave.MetaInformation.ContactType = keptContactType ?? ConnectionType.ConnectionType;
+			        connectionToSave.MetaInformation.TeamLinkID = this.ContactTeamLinkID;
+			        connectionToSave.MetaInformation.TeamLinkCustom = this.ContactTeamLinkCustom;
+		        }
 
 		        // When no gender row is active, the stored gender is left unchanged.
 		        if (cbGender.GetActiveIter(out var iter))
@@ -231,47 +262,26 @@
 			        connectionToSave.MetaInformation.Gender = (Gender)cbGender.Model.GetValue(iter, 1);
 		        }
 
-		        connectionToSave.MetaInformation.FirstName = txtFirstName.Text;
-		        connectionToSave.MetaInformation.MiddleName = txtMiddleName.Text;
-		        connectionToSave.MetaInformation.LastName = txtLastName.Text;
 		        connectionToSave.MetaInformation.Prefix = cbPrefix.Entry.Text;
-		        connectionToSave.MetaInformation.Title = txtTitle.Text;
-		        connectionToSave.MetaInformation.CustomerNumber = txtCustomerNumber.Text;
 		        // The birthday is stored as a short date string in the current culture only when
-		        // its check box is on; otherwise it is cleared.
+		        // its check box is on. Otherwise an unreadable stored birthday goes back as it
+		        // came, and anything else is cleared.
 		        connectionToSave.MetaInformation.BirthdayDateTimeString =
-			        chkBirthday.Active == true ? butBirthday.DateValue.ToShortDateString() : string.Empty;
-
+			        chkBirthday.Active == true ? butBirthday.DateValue.ToShortDateString() : keptBirthday ?? string.Empty;
 
 		        connectionToSave.MetaInformation.FromContactCredentialInfo(credentialInfo);
-
-		        // A label still equal to the default resource text is stored empty, so
-		        // LoadSettings shows the current default again next time.
-		        connectionToSave.MetaInformation.CustomerNumberLabel =
-			        txtCustomerNumberTitle.Text == UIResources.lblCustomerNumber ? string.Empty : txtCustomerNumberTitle.Text;
 	        }
 
 	        if (shouldSaveAddressInfo)
 	        {
+		        foreach (var field in addressFields) field.Save(connectionToSave);
 		        connectionToSave.MetaInformation.Address = txtAddress.Buffer.Text;
-		        connectionToSave.MetaInformation.ZipCode = txtZipCode.Text;
-		        connectionToSave.MetaInformation.City = txtCity.Text;
-		        connectionToSave.MetaInformation.State = txtState.Text;
 		        connectionToSave.MetaInformation.Country = cbCountry.Entry.Text;
 	        }
 
 	        if (shouldSaveCommunicationInfo)
 	        {
-		        connectionToSave.MetaInformation.Phone = txtPhone.Text;
-		        connectionToSave.MetaInformation.WorkPhone = txtWorkPhone.Text;
-		        connectionToSave.MetaInformation.Fax = txtFax.Text;
-		        connectionToSave.MetaInformation.Email = txtEmail.Text;
-		        connectionToSave.MetaInformation.Cell = txtCell.Text;
-		        // The same rule as the customer-number label: a chat label equal to the default
-		        // Skype text is stored empty.
-		        connectionToSave.MetaInformation.ChatLabel = txtChat.Text == UIResources.lblSkype ? string.Empty : txtChat.Text;
-		        connectionToSave.MetaInformation.Skype = txtSkype.Text;
-		        connectionToSave.MetaInformation.Website = txtWebsite.Text;
+		        foreach (var field in communicationFields) field.Save(connectionToSave);
 	        }
 
 	        return true;
@@ -321,6 +331,11 @@
                         this.ContactTeamLinkID = strTeam;
                         muteEvents = false;
                     }
+                    else if (option == null)
+                    {
+                        // The team was cleared in another view, so a kept link must not come back.
+                        keptTeamLinkID = null;
+                    }
                     break;
                 case "SelectedTypeChanged":
                     if (option is ContactTypeDescriptor descriptor)
@@ -351,46 +366,24 @@
 
             credentialInfo = Connection.MetaInformation.ToContactCredentialInfo();
 
-            if (!string.IsNullOrEmpty(Connection.MetaInformation.BirthdayDateTimeString))
-            {
-                // Convert.ToDateTime parses with the current culture, the same culture
-                // ToShortDateString used when saving. A string that does not parse throws here.
-                butBirthday.Date = Convert.ToDateTime(Connection.MetaInformation.BirthdayDateTimeString);
-                chkBirthday.Active = true;
-            }
-            else
-            {
-                // With no stored birthday the picker shows today's date but stays unchecked, so
-                // saving writes an empty string.
-                butBirthday.Date = DateTime.Now;
-                chkBirthday.Active = false;
-            }
-
-            //Base Information
-            txtFirstName.Text = Connection.MetaInformation.FirstName ?? string.Empty;
-            txtMiddleName.Text = Connection.MetaInformation.MiddleName ?? string.Empty;
-            txtLastName.Text = Connection.MetaInformation.LastName ?? string.Empty;
-            txtTitle.Text = Connection.MetaInformation.Title ?? string.Empty;
-            // An empty stored label shows the default customer-number label, which the focus-out
-            // handler also restores.
-            txtCustomerNumberTitle.Text = string.IsNullOrEmpty(Connection.MetaInformation.CustomerNumberLabel) ? UIResources.lblCustomerNumber : Connection.MetaInformation.CustomerNumberLabel;
-            txtCustomerNumber.Text = Connection.MetaInformation.CustomerNumber ?? string.Empty;
-
-            //Address Information
-            txtCity.Text = Connection.MetaInformation.City ?? string.Empty;
-            txtState.Text = Connection.MetaInformation.State ?? string.Empty;
-            txtZipCode.Text = Connection.MetaInformation.ZipCode ?? string.Empty;
+            // TryParse reads with the current culture, the same culture ToShortDateString uses when
+            // saving. Without a readable birthday the picker shows today's date but stays unchecked.
+            var storedBirthday = Connection.MetaInformation.BirthdayDateTimeString;
+            var isReadable = DateTime.TryParse(storedBirthday, out var birthday);
+            butBirthday.Date = isReadable ? birthday : DateTime.Now;
+            chkBirthday.Active = isReadable;
+            if (!isReadable && !string.IsNullOrEmpty(storedBirthday))
+            {
+                // Probably written under another culture. The text is kept for saving, and the
+                // tooltip lets the user read it.
+                keptBirthday = storedBirthday;
+                chkBirthday.TooltipText = storedBirthday;
+            }
+
+            foreach (var field in baseFields) field.Load(Connection);
+            foreach (var field in addressFields) field.Load(Connection);
             txtAddress.Buffer.Text = Connection.MetaInformation.Address ?? string.Empty;
-
-            //Communication Information
-            txtEmail.Text = Connection.MetaInformation.Email ?? string.Empty;
-            txtPhone.Text = Connection.MetaInformation.Phone ?? string.Empty;
-            txtWorkPhone.Text = Connection.MetaInformation.WorkPhone ?? string.Empty;
-            txtCell.Text = Connection.MetaInformation.Cell ?? string.Empty;
-            txtFax.Text = Connection.MetaInformation.Fax ?? string.Empty;
-            txtChat.Text = string.IsNullOrEmpty(Connection.MetaInformation.ChatLabel) ? UIResources.lblSkype : Connection.MetaInformation.ChatLabel;
-            txtSkype.Text = Connection.MetaInformation.Skype ?? string.Empty;
-            txtWebsite.Text = Connection.MetaInformation.Website ?? string.Empty;
+            foreach (var field in communicationFields) field.Load(Connection);
 
 
             // gender
@@ -405,14 +398,20 @@
             if (!isAsset)
             {
                 LoadContactTypes();
+                // No stored team is selected yet, so a signal sent here would tell other views that
+                // the team was cleared.
+                muteEvents = true;
                 UIHelper.LoadContactSessions(cbTeam, null, ContactConnectionType.Team);
                 this.ContactTeamLinkCustom = Connection.MetaInformation.TeamLinkCustom;
-                this.ContactTeamLinkID = Connection.MetaInformation.TeamLinkID;
-                txtCompany.Text = Connection.MetaInformation.Company ?? string.Empty;
-            }
-            else
-            {
-                txtCompany1.Text = Connection.MetaInformation.Company ?? string.Empty;
+                muteEvents = false;
+
+                var storedTeamID = Connection.MetaInformation.TeamLinkID;
+                this.ContactTeamLinkID = storedTeamID;
+                // Kept last, because OnTeamChanged drops the kept ID on every change.
+                if (!string.IsNullOrEmpty(storedTeamID) && this.ContactTeamLinkID == null)
+                {
+                    keptTeamLinkID = storedTeamID;
+                }
             }
         }
 
@@ -426,6 +425,13 @@
             var descriptors = ContactTypeManager.Descriptors;
             Array.Sort(descriptors);
             Array.Reverse(descriptors);
+            // An existing connection whose type has no descriptor gets no row below, so its type is
+            // kept for saving instead of falling back to the default one.
+            if (!IsNew && descriptors.All(d => d.ConnectionType != Connection.MetaInformation.ContactType))
+            {
+                keptContactType = Connection.MetaInformation.ContactType;
+            }
+
             foreach (var descriptor in descriptors)
             {
                 // Excluded types are skipped. The one exception is an existing connection that
@@ -443,6 +449,8 @@
 
         private void OnContactTypeChanged(object sender, EventArgs args)
         {
+            // A selected type replaces a kept one.
+            keptContactType = null;
             // Signals the newly selected descriptor unless muted. Control states are refreshed
             // either way, so switching to Team hides the detail frames.
             if (!muteEvents) OptionChangeManager.SignalChanges(sender, "SelectedTypeChanged", WidgetUtils.GetSelectedValue<ContactTypeDescriptor>(cbContactType, CONTACTTYPE_VALUE_COLUMN));
@@ -450,6 +458,8 @@
         }
         private void OnTeamChanged(object sender, EventArgs args)
         {
+            // Dropped before signalling, so the kept ID is never sent out as the new team.
+            keptTeamLinkID = null;
             if (!muteEvents) OptionChangeManager.SignalChanges(sender, "TeamChanged", this.ContactTeamLinkID);
         }
 
@@ -523,6 +533,14 @@
 
         private void OnBirthdayCheck(object sender, EventArgs args)
         {
+            // Ticking the box replaces an unreadable stored birthday; unticking it again then
+            // clears the birthday.
+            if (chkBirthday.Active == true && keptBirthday != null)
+            {
+                keptBirthday = null;
+                chkBirthday.TooltipText = null;
+            }
+
             // The picker is enabled only when the box is checked and the box itself is sensitive.
             butBirthday.Sensitive = (chkBirthday.Active == true) && chkBirthday.Sensitive;
         }
@@ -586,5 +604,77 @@
             if (string.IsNullOrEmpty(txtSkype.Text)) return;
             ProtocolHandlerHelper.Skype(txtSkype.Text);
         }
+
+        private StoredEntry[] CreateBaseFields()
+        {
+            return new[]
+            {
+                // Assets show the company in txtCompany1 and other contacts in txtCompany.
+                new StoredEntry(isAsset ? txtCompany1 : txtCompany, c => c.MetaInformation.Company, (c, text) => c.MetaInformation.Company = text),
+                new StoredEntry(txtFirstName, c => c.MetaInformation.FirstName, (c, text) => c.MetaInformation.FirstName = text),
+                new StoredEntry(txtMiddleName, c => c.MetaInformation.MiddleName, (c, text) => c.MetaInformation.MiddleName = text),
+                new StoredEntry(txtLastName, c => c.MetaInformation.LastName, (c, text) => c.MetaInformation.LastName = text),
+                new StoredEntry(txtTitle, c => c.MetaInformation.Title, (c, text) => c.MetaInformation.Title = text),
+                new StoredEntry(txtCustomerNumberTitle, c => c.MetaInformation.CustomerNumberLabel, (c, text) => c.MetaInformation.CustomerNumberLabel = text, UIResources.lblCustomerNumber),
+                new StoredEntry(txtCustomerNumber, c => c.MetaInformation.CustomerNumber, (c, text) => c.MetaInformation.CustomerNumber = text)
+            };
+        }
+
+        private StoredEntry[] CreateAddressFields()
+        {
+            return new[]
+            {
+                new StoredEntry(txtCity, c => c.MetaInformation.City, (c, text) => c.MetaInformation.City = text),
+                new StoredEntry(txtState, c => c.MetaInformation.State, (c, text) => c.MetaInformation.State = text),
+                new StoredEntry(txtZipCode, c => c.MetaInformation.ZipCode, (c, text) => c.MetaInformation.ZipCode = text)
+            };
+        }
+
+        private StoredEntry[] CreateCommunicationFields()
+        {
+            return new[]
+            {
+                new StoredEntry(txtEmail, c => c.MetaInformation.Email, (c, text) => c.MetaInformation.Email = text),
+                new StoredEntry(txtPhone, c => c.MetaInformation.Phone, (c, text) => c.MetaInformation.Phone = text),
+                new StoredEntry(txtWorkPhone, c => c.MetaInformation.WorkPhone, (c, text) => c.MetaInformation.WorkPhone = text),
+                new StoredEntry(txtCell, c => c.MetaInformation.Cell, (c, text) => c.MetaInformation.Cell = text),
+                new StoredEntry(txtFax, c => c.MetaInformation.Fax, (c, text) => c.MetaInformation.Fax = text),
+                new StoredEntry(txtChat, c => c.MetaInformation.ChatLabel, (c, text) => c.MetaInformation.ChatLabel = text, UIResources.lblSkype),
+                new StoredEntry(txtSkype, c => c.MetaInformation.Skype, (c, text) => c.MetaInformation.Skype = text),
+                new StoredEntry(txtWebsite, c => c.MetaInformation.Website, (c, text) => c.MetaInformation.Website = text)
+            };
+        }
+
+        /// <summary>
+        /// Ties one entry to the metadata value it shows. An empty stored value shows the default
+        /// text, and an entry still equal to the default text is stored empty, so the current
+        /// default is shown again next time.
+        /// </summary>
+        private sealed class StoredEntry
+        {
+            private readonly Entry entry;
+            private readonly Func<Connection, string> read;
+            private readonly Action<Connection, string> write;
+            private readonly string defaultText;
+
+            public StoredEntry(Entry entry, Func<Connection, string> read, Action<Connection, string> write, string defaultText = "")
+            {
+                this.entry = entry;
+                this.read = read;
+                this.write = write;
+                this.defaultText = defaultText;
+            }
+
+            public void Load(Connection source)
+            {
+                var stored = read(source);
+                entry.Text = string.IsNullOrEmpty(stored) ? defaultText : stored;
+            }
+
+            public void Save(Connection target)
+            {
+                write(target, entry.Text == defaultText ? string.Empty : entry.Text);
+            }
+        }
     }
 }
